ExportTable always returns false, even when the user picks a file and the table is written. The caller cannot tell a finished export from a cancelled or failed one. ExportTable and SentDeliveryNote also each carry their own copy of the same Excel save flow: the save dialog and its filter, creating or emptying the file, writing through Excel, closing Excel, and the two error messages. Both exports should report success the same way. ExportTable should return true only when the file was really written. The delivery note should keep its exact behaviour, messages and file naming.

ExportTable declares bCreate as false at the top and returns it at the end, but nothing sets it in between. Every path returns false: a cancelled dialog, a file that cannot be created, a write that throws, and a clean export. The signature promises a bool that means something, and it means nothing today. PCBAStockDetails currently ignores the result. Any caller that wants to react to a successful stock export would be misled.

SentDeliveryNote holds the same flow a second time. It builds a SaveFileDialog with the same Excel filter. It calls File.Create and closes the stream at once so Excel can open the path. It opens a ManageExcel, writes, and closes. An inner catch reports "Can't write in the excel file" and still closes Excel. An outer catch closes the stream if needed and reports "Can't create the excel file". The only real difference is that SentDeliveryNote records success in bCompleted and ExportTable does not. I want one writer that both methods use, and that writer should return the success flag. ExportTable then gets a correct answer for free, and the two copies of the error handling cannot drift apart.

The awkward part is what happens between opening the file and writing it. ExportTable only calls Open and WriteDataTable. SentDeliveryNote does much more inside the inner try. It fills in the export placeholders with Utils.ChangeCharParamExportDeliveryNote, builds the BOM request and replaces $CurrentDNN°, and sends the request. It then reorders the columns by OrdereringTable and only after that calls MExcel.Open. If the request or the column lookup throws, the user sees the write message, and MExcel.Close is still called. A writer that takes a finished DataTable would force me to move that work out of the try. That would change when the database is queried relative to the file being created, and what the user sees when the query fails. I want to avoid that.

So the shared writer takes the path and an Action<ManageExcel>. It creates the ManageExcel, creates and closes the file, and hands the ManageExcel to the action. The action opens the file and fills it. The writer then calls Close. The inner and outer catches stay exactly as they are, with the same message texts and icons. The writer returns true only when the action and Close both returned without an exception. The action calls Open itself, so the delivery note still runs its query before opening Excel, in the same order as today.

A second small helper shows the save dialog with the initial directory, the suggested name and the shared filter. It returns the chosen file name, or null when the dialog is cancelled. Both methods use that null to mean "do nothing". In ExportTable the chosen name goes back into x_strPath, as it does today. That lets the body lines that call ME.Open(x_strPath) stay as they are, now inside the lambda.

In ExportTable, bCreate now takes the writer's result. The directory handling in front of it is unchanged: the directory is created only when it is missing and x_bCreateDirectory allows it. Utils.OpenFile is still called after either outcome of the write, whenever a file was chosen, because its comment states that on purpose. The one visible difference is the return value. When the user picks a file and the write succeeds, the method returns true instead of false. A cancelled dialog still returns false. So does a file that cannot be created, and so does a write or Close that throws.

In SentDeliveryNote the outer structure stays. That covers the CountPNInPrep check, the zero-quantity message with its singular and plural wording, the GetPCBPathDn lookup, and the Delivery_Notes subfolder. The suggested file name is still built by the same string.Format. For PCB X, order 7 and note 12 it still gives X_ODR7_DN12, and now it goes to the dialog helper. bCompleted takes the writer's result. The lambda body keeps its current lines: the placeholder replacement, the escaped $CurrentDNN° substitution, the column reordering into strColumns, MExcel.Open, and WriteDataTable with the PDF always requested. Only the trailing MExcel.Close and the bCompleted = true inside it go, because the writer now closes and reports. The later block that sends the UpdateTable with Sent=1 and the emission date still runs only when bCompleted is true. The note therefore is marked as sent under exactly the same conditions as before.

Some local variables become dead and go away: the SaveFileDialog, ManageExcel and FileStream locals in both methods. ManageExcel is now built only after a file has been chosen, not at the start of the method. I expect its constructor does no real work before Open, but that is an assumption I should check. The lambdas capture x_strPath, MDT and x_Params in the static ExportTable. In SentDeliveryNote they capture Query, strBOM, Data and strDNPath. C# allows assigning captured locals inside a lambda, so Query = Utils.ChangeCharParamExportDeliveryNote(...) still updates the variable that WriteDataTable reads just below. Action comes from System, which is already imported, so no new using is needed.

Close needs care. Today, if MExcel.Close throws at the end of the inner try, the inner catch shows the write message and calls Close again, and bCompleted stays false. If that second Close also throws, the outer catch shows the create message. The writer has the same nesting, so both cases behave exactly as before. The same holds for ExportTable, which used to show the same two messages in the same order.

I keep the indentation of the lambda bodies at the depth the old inner try used. The statement that calls the writer sits one level out, and the lambda brace is indented as a continuation. That matches how the file already indents continued argument lists, and it leaves the body lines untouched.

Several comments need correcting. The "Set only when the write and Close..." comment disappears with the line it described. A new comment above the writer call says bCompleted is true only when the file was created and the request, the write and Close all returned without an exception. In ExportTable, a comment states what bCreate now reports. The file header gains a sentence that the two exports share the dialog and writer and report whether the file was written. The remark that the chosen file is opened after either outcome of the write stays true and stays as it is.

Two example inputs show the difference. Suppose a stock export where the user picks C:\Stock\A_Stock.xlsx and Excel writes without error. Today ExportTable opens the file and returns false. With the new lines it opens the file and returns true. Now suppose the user cancels the dialog. Both versions return false and neither opens anything. For a delivery note with prepared lines and no zero quantities, where the write succeeds, both versions return true and send the same BL update. If the BOM request throws, both show "Can't write in the excel file", close Excel, return false and leave Sent untouched.

A test would pin down the following. ExportTable returns true after a successful write, and false after a cancel, a create failure and a write failure, with the file opened in all but the cancel. SentDeliveryNote returns the same values as before in each of those cases. The BL update is sent only in the successful one. The suggested file name and the column order of the written sheet are unchanged.

@@ -5,7 +5,8 @@
  * rows, false the sum of a quantity column over them. GetConditionStockPrep and
  * GetConditionStockRet build the filters used by GetStockPrep and GetStockPotRet. SentDeliveryNote
  * ties these together: it checks the prepared parts through RequestSimplifier, writes the note
- * file and its PDF, and only then marks the note as sent.
+ * file and its PDF, and only then marks the note as sent. ExportTable and SentDeliveryNote share
+ * one save dialog and one file writer, and both report whether the file was written.
  */
 using System;
 using System.Data;
@@ -311,9 +312,6 @@
         {
             bool bCreate = false;
 
-            SaveFileDialog fileDialog = new SaveFileDialog();
-            ManageExcel ME = new ManageExcel();
-            FileStream FileStream = null;
             ManageDataTable MDT = new ManageDataTable();
 
             // The directory is created only when it is missing and the caller allows it; otherwise
@@ -321,21 +319,14 @@
             if (Directory.Exists(x_strPath) == false && x_bCreateDirectory == true)
                 Directory.CreateDirectory(x_strPath);
 
-            fileDialog.InitialDirectory = x_strPath;
-            fileDialog.FileName = x_strFileName;
-            fileDialog.Filter = "Excel Files|*.xls;*.xlsx;*.xlsm|All files|*.*";
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                x_strPath = fileDialog.FileName;
-
-                try
-                {
-                    // File.Create makes or empties the chosen file and returns an open stream. The
-                    // stream is closed at once so that Excel can open the path.
-                    FileStream = File.Create(x_strPath);
-                    FileStream.Close();
-                    try
+            // The dialog gives null when it is cancelled; nothing is written or opened then.
+            x_strPath = AskExcelFilePath(x_strPath, x_strFileName);
+
+            if (x_strPath != null)
+            {
+                // bCreate reports whether the chosen file was created and filled without an
+                // exception, so the caller can tell a written export from a failed one.
+                bCreate = WriteExcelFile(x_strPath, ME =>
                     {
                         ME.Open(x_strPath);
 
@@ -347,24 +338,7 @@
                                 x_Params.StyleHeader, x_Params.StyleHeaderTable, x_bExportToPDF, x_Params.RightHeaderPDF,
                                 x_Params.LeftHeaderPDF, x_Params.RightFooterPDF, x_Params.LeftFooterPDF);
 
-                        ME.Close();
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Can't write in the excel file\nCheck if it's not already open", "Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Excel is closed after a write failure too, so the application started by
-                        // Open is told to quit.
-                        ME.Close();
-                    }
-                }
-                catch
-                {
-                    if (FileStream != null)
-                        FileStream.Close();
-                    MessageBox.Show("Can't create the excel file\nCheck if it's not already open", "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    });
 
                 // The chosen file is opened after either outcome of the write.
                 Utils.OpenFile(x_strPath);
@@ -381,9 +355,6 @@
             // line blocks sending.
             int iBadDeliveredQty = m_RequestSimplifier.CheckDeliveredQty(x_strDN);
             string strDNPath = "";
-            SaveFileDialog sdFileSave = new SaveFileDialog();
-            ManageExcel MExcel = new ManageExcel();
-            FileStream FileStream = null;
             DataTable Data = null;
             ExportExcel Query = x_Params;
             ManageDataTable MDT = new ManageDataTable();
@@ -416,20 +387,16 @@
                         }
                     }
 
-                    sdFileSave.InitialDirectory = strDNPath;
                     // The suggested name is the PCB, then ODR with the manufacturing order, then
-                    // DN with the note number: PCB X, order 7 and note 12 give X_ODR7_DN12.
-                    sdFileSave.FileName = string.Format("{0}_ODR{1}_DN{2}", m_RequestSimplifier.GetPCBDN(x_strDN), m_RequestSimplifier.GetMFGOrderDN(x_strDN), x_strDN);
-                    sdFileSave.Filter = "Excel Files|*.xls;*.xlsx;*.xlsm|All files|*.*";
-
-                    if (sdFileSave.ShowDialog() == DialogResult.OK)
-                    {
-                        strDNPath = sdFileSave.FileName;
-                        try
-                        {
-                            FileStream = File.Create(strDNPath);
-                            FileStream.Close();
-                            try
+                    // DN with the note number: PCB X, order 7 and note 12 give X_ODR7_DN12. The
+                    // dialog gives null when it is cancelled.
+                    strDNPath = AskExcelFilePath(strDNPath, string.Format("{0}_ODR{1}_DN{2}", m_RequestSimplifier.GetPCBDN(x_strDN), m_RequestSimplifier.GetMFGOrderDN(x_strDN), x_strDN));
+
+                    if (strDNPath != null)
+                    {
+                        // bCompleted is true only when the note file was created and the BOM
+                        // request, the write and Close all returned without an exception.
+                        bCompleted = WriteExcelFile(strDNPath, MExcel =>
                             {
                                 // Placeholders in the export settings are filled in for this note
                                 // first. The $CurrentDNN° marker in the BOM request is then
@@ -465,25 +432,7 @@
                                 Query.StyleHeader, Query.StyleHeaderTable, true, Query.RightHeaderPDF,
                                 Query.LeftHeaderPDF, Query.RightFooterPDF, Query.LeftFooterPDF);
 
-                                MExcel.Close();
-                                // Set only when the write and Close have both returned without an
-                                // exception.
-                                bCompleted = true;
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Can't write in the excel file\nCheck if it's not already open", "Error",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                MExcel.Close();
-                            }
-                        }
-                        catch
-                        {
-                            if (FileStream != null)
-                                FileStream.Close();
-                            MessageBox.Show("Can't create the excel file\nCheck if it's not already open", "Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                            });
                     }
 
                     // The note is marked as sent only once the note file has been written,
@@ -506,5 +455,64 @@
 
             return bCompleted;
         }
+
+        /// <summary>
+        /// Shows the save dialog used by every Excel export, starting at x_strInitialDirectory with
+        /// x_strFileName suggested. Returns the chosen path, or null when the dialog is cancelled.
+        /// </summary>
+        private static string AskExcelFilePath(string x_strInitialDirectory, string x_strFileName)
+        {
+            SaveFileDialog fileDialog = new SaveFileDialog();
+
+            fileDialog.InitialDirectory = x_strInitialDirectory;
+            fileDialog.FileName = x_strFileName;
+            fileDialog.Filter = "Excel Files|*.xls;*.xlsx;*.xlsm|All files|*.*";
+
+            return (fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : null);
+        }
+
+        /// <summary>
+        /// Creates or empties the file at x_strPath, then lets x_Write open it with the given
+        /// ManageExcel and fill it. Excel is closed afterwards, after a write failure too. Returns
+        /// true only when the file was created and x_Write and Close returned without an exception;
+        /// each failure is reported with its own message.
+        /// </summary>
+        private static bool WriteExcelFile(string x_strPath, Action<ManageExcel> x_Write)
+        {
+            bool bWritten = false;
+            ManageExcel ME = new ManageExcel();
+            FileStream FileStream = null;
+
+            try
+            {
+                // File.Create makes or empties the chosen file and returns an open stream. The
+                // stream is closed at once so that Excel can open the path.
+                FileStream = File.Create(x_strPath);
+                FileStream.Close();
+                try
+                {
+                    x_Write(ME);
+                    ME.Close();
+                    bWritten = true;
+                }
+                catch
+                {
+                    MessageBox.Show("Can't write in the excel file\nCheck if it's not already open", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Excel is closed after a write failure too, so the application started by
+                    // Open is told to quit.
+                    ME.Close();
+                }
+            }
+            catch
+            {
+                if (FileStream != null)
+                    FileStream.Close();
+                MessageBox.Show("Can't create the excel file\nCheck if it's not already open", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return bWritten;
+        }
     }
 }
